A document to update gives no simple way to build up its header entries. The entry list starts out null, so whoever fills it must create it first, and entries added to it in place raise no change notification. Nor can anyone ask whether the document carries anything to update at all. Please let callers add and remove single entries on the document itself, with notification, and let them read, and be notified of, whether it holds any entry or any free-information list. What is serialized must keep its present four members, and existing assignments must keep working.

The class describes one document to update, and its useful payload sits in two members: ProprietesDocument, a List of UpdateEnteteData, and InfosLibresList. The list's backing field has no initializer, as its own summary says, so a fresh instance exposes null there. Code that wants to attach a single entry has to create a list, fill it and assign it, or check for null before touching what is already there. That is a clumsy contract for the most ordinary thing one does with this object.

The second weakness is notification. The ProprietesDocument setter compares lists by reference, and its comment admits the consequence: editing the items of the current list notifies nobody. So code that adds to the list in place leaves every PropertyChanged subscriber in the dark, while assigning the same instance again does not help, because the setter returns early. The only way to be heard is to swap in a different list.

The third gap is that nothing on the object answers the plain question of whether there is anything to update. Instances are collected in a list of documents elsewhere in the program, so it is useful to spot the ones with nothing in them before sending. Today each reader would have to write the null and count checks again.

I want AddPropriete and RemovePropriete for single entries, plus a computed HasModifications. AddPropriete creates the list when it is null, appends, and raises PropertyChanged for ProprietesDocument. RemovePropriete does the reverse and returns whether an entry was actually removed. HasModifications is true when the list holds at least one entry or when InfosLibresList is assigned.

Two alternatives suggest themselves. Initializing the backing field would remove the null, but a document that never had entries would then go out with an empty list instead of a null one, which changes what is serialized for code that touches nothing new. Turning the member into an observable collection would notify by itself, but it changes the public property type, and code that assigns or reads a List would stop compiling. Methods on the document avoid both problems.

HasModifications has to be notified as well, or a bound control would go stale. I capture its value before each change and compare it afterwards in one private helper, raising the event only when the answer differs. The two setters that can alter it need the same capture, so both are touched. Their early returns stay ahead of the capture, and the existing notification still goes out first. A subscriber will therefore sometimes see one additional event after the familiar one, with a new property name.

Take a fresh document and one entry called e. Under the present lines, ProprietesDocument is null, and calling Add on it directly throws a NullReferenceException. With the new lines, AddPropriete(e) leaves a list with a count of 1 and raises ProprietesDocument, then HasModifications, because the answer goes from false to true. Adding a second entry raises ProprietesDocument alone. Removing both raises ProprietesDocument twice, and HasModifications once, on the second removal.

Now take an assignment. Setting ProprietesDocument to an empty new list on a fresh document raises ProprietesDocument today, and it still raises only that, since a count of 0 keeps HasModifications false. Setting it to a list with three entries raises ProprietesDocument today; it will raise that and then HasModifications. If InfosLibresList is already assigned, the second event does not come, because the answer is true before and after.

Some edge cases need a decision. A null entry makes no sense as something to update, so AddPropriete throws ArgumentNullException before it changes anything. RemovePropriete simply returns false, without any event, when the list is null or the entry is absent; it relies on List.Remove, so it matches by whatever equality UpdateEnteteData has, probably reference identity. When the last entry goes, the empty list stays in place instead of becoming null again, so anyone holding that instance still holds the live one.

For InfosLibresList I only test for null. I would rather not assume how ListInfoLibre exposes its content, so an assigned but empty one counts as something carried, and the summary says so. Direct edits to the list remain silent as they are now: HasModifications reads the live count and is correct when asked, but nobody is told. Also, since the list instance is kept, a control bound to it may see the same reference after AddPropriete and decide not to refresh its items; that has to be checked wherever such a binding exists.

Serialization should not shift. The new property is computed, has no setter and no backing field, and carries no DataMember attribute, unlike the serialized members, so the contract keeps its four members in Order 0 to 3. During deserialization the setters probably run with no subscribers, and the extra capture costs only a couple of comparisons. Three comments do need care: the header's account of notifications, the setter's remark that only swapping instances notifies, and the summary stating that the list is null until assigned, which stops being the whole truth once AddPropriete can create it.

Tests should pin the exact sequence of property names for the first add, a second add, removal of one of two entries and removal of the last. They should also cover removal on a fresh document returning false with no event, a null argument leaving ProprietesDocument null, and both setters raising HasModifications only when the answer flips, including assigning InfosLibresList and then setting it back to null. A round trip through the data contract serializer, comparing the member names written for an untouched document, would guard the stored format.

@@ -2,7 +2,8 @@
  * Describes one document to update: its number, a TypeDocument value, a list of UpdateEnteteData
  * entries and a ListInfoLibre, serialized as four members in Order 0 to 3. Each setter returns on
  * an unchanged value. Otherwise it stores the value and raises PropertyChanged with the property
- * name.
+ * name. HasModifications is computed from the last two members and is not serialized; it is
+ * notified when a setter, AddPropriete or RemovePropriete changes its value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,20 +66,23 @@
 			set
 			{
 				UpdateEnteteDocument me = this;
-				// Lists compare by reference, so editing the current list's items notifies
-				// nothing; only swapping in a different instance does.
+				// Lists compare by reference, so editing the current list's items directly
+				// notifies nothing; swap in a different instance, or go through AddPropriete
+				// and RemovePropriete, to notify.
 				if (object.Equals(_ProprietesDocument, value))
 				{
 					return;
 				}
+				bool hadModifications = HasModifications;
 				_ProprietesDocument = value;
 				me.OnPropertyChanged(new PropertyChangedEventArgs("ProprietesDocument"));
+				me.NotifyHasModifications(hadModifications);
 			}
 		}
 
 		/// <summary>
 		/// Unlike the list in ListUpdateEnteteDoc, this field has no initializer, so
-		/// ProprietesDocument is null until assigned.
+		/// ProprietesDocument is null until it is assigned or AddPropriete creates the list.
 		/// </summary>
 		private List<UpdateEnteteData> _ProprietesDocument;
 		[DataMember(Order=3)]
@@ -97,14 +101,64 @@
 				{
 					return;
 				}
+				bool hadModifications = HasModifications;
 				_InfosLibresList = value;
 				me.OnPropertyChanged(new PropertyChangedEventArgs("InfosLibresList"));
+				me.NotifyHasModifications(hadModifications);
 			}
 		}
 
 		private ListInfoLibre _InfosLibresList;
 		[field: NonSerializedAttribute]
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// True when the document carries something to update: at least one entry in
+		/// ProprietesDocument, or an assigned InfosLibresList, even an empty one.
+		/// </summary>
+		public bool HasModifications
+		{
+			get
+			{
+				return (_ProprietesDocument != null && _ProprietesDocument.Count > 0)
+					|| _InfosLibresList != null;
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry to ProprietesDocument, creating the list if it is null, and notifies.
+		/// </summary>
+		public void AddPropriete(UpdateEnteteData propriete)
+		{
+			if (propriete == null)
+			{
+				throw new ArgumentNullException("propriete");
+			}
+			bool hadModifications = HasModifications;
+			if (_ProprietesDocument == null)
+			{
+				_ProprietesDocument = new List<UpdateEnteteData>();
+			}
+			_ProprietesDocument.Add(propriete);
+			OnPropertyChanged(new PropertyChangedEventArgs("ProprietesDocument"));
+			NotifyHasModifications(hadModifications);
+		}
+
+		/// <summary>
+		/// Removes one entry from ProprietesDocument and notifies. Returns false, without
+		/// notifying, if the entry is not there. The list stays in place when it becomes empty.
+		/// </summary>
+		public bool RemovePropriete(UpdateEnteteData propriete)
+		{
+			bool hadModifications = HasModifications;
+			if (_ProprietesDocument == null || !_ProprietesDocument.Remove(propriete))
+			{
+				return false;
+			}
+			OnPropertyChanged(new PropertyChangedEventArgs("ProprietesDocument"));
+			NotifyHasModifications(hadModifications);
+			return true;
+		}
 
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
@@ -114,5 +168,15 @@
 					handler(this, eventArgs);
 				}
 			}
+
+		// Takes the value HasModifications had before a change and notifies only if it differs now.
+		private void NotifyHasModifications(bool hadModifications)
+		{
+			if (hadModifications == HasModifications)
+			{
+				return;
+			}
+			OnPropertyChanged(new PropertyChangedEventArgs("HasModifications"));
+		}
 		}
 	}
